InfoKanji keeps stroke count, frequency, grade and the SKIP pattern only as raw strings, and the readings only as one 、-joined string. That suits the kanji dialog, but any code that wants to sort kanji by stroke count, filter by grade, group by SKIP shape or walk the readings one by one has to parse these itself. A bare int.Parse throws whenever a field is missing, since missing fields are stored as "". The class should offer numeric and list views of these facts. A missing or malformed field should give "no value" rather than an exception. The existing string properties must stay exactly as they are.

InfoKanji is a plain holder that KanjiDic.getKanjiInfo fills one field at a time from a KANJIDIC line. Nearly everything is kept as it was cut from the line. FreqStr, NewNelsonStr and the other index fields get the field text after the letter code. StrokesStr is filled only by the first S field. SkipPattern holds the text after the P, so it looks like "1-4-3". Readings, ReadingsNanori and ReadingsBushumei hold several kana readings joined with 、. The only field parsed when it is filled is Radicals, which gets one int per B field. Every string starts as "", so a field that the line lacks shows up as an empty string.

That design suits the dialog, which copies strings straight into labels and text boxes. It leaves any other use of the same facts to repeat the parsing. Anyone who wants to order a set of kanji by stroke count, keep only the grade 1 to 6 kanji, or group kanji by the first SKIP number must turn strings into numbers. The obvious int.Parse(k.StrokesStr) throws a FormatException for a kanji whose line has no S field, because StrokesStr is then "". FreqStr is "" for every kanji the line gives no F field, and GradeStr is "" for every kanji it gives no G field, so those cases are far from rare. SkipPattern needs a split on '-' before anything numeric can be done with it. The readings need a split on 、 before they can be counted or matched one by one. That work belongs with the class that knows how the strings are put together, rather than in every caller.

I want read-only properties that derive these views from the stored strings each time they are read, and leave the strings themselves untouched. I do not want to replace the string fields with int fields, or to parse in getKanjiInfo and store both forms. The dialog and getKanjiInfo use the string properties by name. getKanjiInfo also compares StrokesStr against "" to keep only the first S field, so the strings must stay what they are. Storing a second, parsed copy would need every setter to keep the two forms in step, and a caller that assigns a string later would find the number stale. Computing on read is cheap for strings this short and can never disagree with the text.

For the numbers I add one private static helper, ParseNumber. It calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture and returns an int? that is null when the parse fails. NumberStyles.None accepts only decimal digits: no sign, no surrounding white space, no thousands separators. That is exactly the shape of these KANJIDIC fields, and anything else is better reported as "no value" than guessed at. An empty string fails TryParse, so a missing field comes out as null. A null string also fails TryParse rather than throwing. The invariant culture keeps the result independent of the user's locale, and needs System.Globalization, which the file does not yet import.

On that helper sit three properties: Strokes from strokesStr, Frequency from freqStr and Grade from gradeStr, each an int?. For a line with S4 and no F field, StrokesStr is "4" and FreqStr is "". Today a caller gets "4" and "" and must handle the empty case itself. With the new properties, Strokes is 4 and Frequency is null, and no exception is possible. Each property sits right after the string property it reads, so the pair is easy to find together.

The SKIP pattern needs a little more than a single number. SkipNumbers splits skipPattern on '-' and demands exactly three parts, each passing ParseNumber. It returns the three ints in order, or null if any part fails. For "1-4-3" that is {1, 4, 3}. For "" the split gives one part, so the count check returns null. A pattern such as "1-4" or "1-x-3" also gives null rather than a partial array. The whole pattern is either usable or not, and a half-filled array would only move the checking to the caller. SkipCategory gives just the first number as an int?, because that is the part most often used for grouping. Its comment names the four SKIP shapes: left-right, up-down, enclosure and solid. SkipNumbers hands back a new array on every read, so a caller who changes it cannot disturb the stored pattern.

For the readings I add ReadingList, NanoriList and BushumeiList. Each is a List<string> built by a second private helper, SplitJoined, which splits on 、 and drops empty pieces. The separator matches the one getKanjiInfo uses in string.Join, so splitting undoes the join. Kana readings in KANJIDIC carry dots and hyphens but never 、, so the split cannot cut a reading in two. For Readings equal to "いち、ひと-" the list holds "いち" and "ひと-". For an empty ReadingsBushumei the list is empty rather than one empty string, which is the difference between "no readings" and "one blank reading". The dialog's check of ReadingsBushumei against "" keeps working, since that property does not change.

I leave Meanings out on purpose. Meanings are joined with a comma and a space, and a single KANJIDIC meaning can itself contain a comma. Splitting on ", " could therefore cut one meaning into two. The readings have no such ambiguity, so only they get list views.

The lists are fresh objects on every read. Adding to ReadingList does not change Readings, which is the right behaviour for a view derived from a string. It differs from Radicals, whose getter hands out the stored list itself. I say this in the comments so nobody expects writes to flow back. Nothing in the existing class changes: no property is renamed, no setter changes, no default changes, and the order of the existing members stays as it is.

The new properties have no setters, so the assignments in getKanjiInfo are unaffected. Object initialisers or reflection over settable properties would not see them either. If the class is ever serialised, a serializer that only writes read-write properties skips them. That fits, because they carry nothing the strings do not already hold.

One edge remains. If a caller assigns null to SkipPattern or one of the reading strings, Split throws in the new getters. getKanjiInfo probably never does that: it assigns Substring results and string.Join results, which are never null, and the fields start as "". So I keep the getters as simple as the rest of the class and do not add null handling that nothing currently needs. ParseNumber copes with null anyway through TryParse, so the numeric properties are safe even then.

The file's header comment says that only the radical numbers are parsed into ints. That stays true of what is stored, but it becomes misleading about what the class offers. I reword it to say that the text fields are stored unparsed and Radicals is the only field stored parsed. It now also says that the read-only properties derive numbers and lists from the strings on each read, giving null or an empty list instead of an exception.

A test should build an InfoKanji by hand and pin down these cases. With StrokesStr "4", Strokes is 4. With it left at "", Strokes is null, and FreqStr "abc" also gives a null Frequency. SkipPattern "1-4-3" gives {1, 4, 3} and a SkipCategory of 1, while "", "1-4" and "1-x-3" give null for both. Readings "いち、ひと-" gives a two-item list, and "" gives an empty list. After a change to the returned list, Readings still reads the same as before.

@@ -1,11 +1,15 @@
 /*
  * Carries the facts of one kanji as display-ready strings, as KanjiDic.getKanjiInfo fills them.
- * Reference-work index numbers, stroke count, frequency, grade, SKIP pattern and Unicode code stay
- * as unparsed text. Readings are joined with 、 and meanings with a comma and a space. Only the
- * radical numbers are parsed into ints. Every string starts empty, so a field missing from the
- * KANJIDIC line shows as empty rather than null.
+ * Reference-work index numbers, stroke count, frequency, grade, SKIP pattern and Unicode code are
+ * stored as unparsed text. Readings are joined with 、 and meanings with a comma and a space. Only
+ * the radical numbers are stored parsed into ints. Every string starts empty, so a field missing
+ * from the KANJIDIC line shows as empty rather than null. Read-only properties work the stroke
+ * count, frequency, grade and SKIP pattern out as numbers, and the readings out as lists, from
+ * those strings each time they are read; a missing or malformed field gives null (or an empty
+ * list) there instead of an exception.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JGlossator
 {
@@ -31,6 +35,14 @@
             set { strokesStr = value; }
         }
 
+        /// <summary>
+        /// The stroke count as a number, or null when StrokesStr is empty or not a whole number.
+        /// </summary>
+        public int? Strokes
+        {
+            get { return ParseNumber(strokesStr); }
+        }
+
         private string freqStr = "";
         public string FreqStr
         {
@@ -38,6 +50,14 @@
             set { freqStr = value; }
         }
 
+        /// <summary>
+        /// The frequency as a number, or null when FreqStr is empty or not a whole number.
+        /// </summary>
+        public int? Frequency
+        {
+            get { return ParseNumber(freqStr); }
+        }
+
         private string gradeStr = "";
         public string GradeStr
         {
@@ -45,6 +65,14 @@
             set { gradeStr = value; }
         }
 
+        /// <summary>
+        /// The grade as a number, or null when GradeStr is empty or not a whole number.
+        /// </summary>
+        public int? Grade
+        {
+            get { return ParseNumber(gradeStr); }
+        }
+
         private string halpernStr = "";
         public string HalpernStr
         {
@@ -111,6 +139,44 @@
             set { skipPattern = value; }
         }
 
+        /// <summary>
+        /// The three numbers of the SKIP pattern, so 1-4-3 gives {1, 4, 3}. Null when the pattern
+        /// is empty or is not three whole numbers joined by hyphens. A new array is made each time.
+        /// </summary>
+        public int[] SkipNumbers
+        {
+            get
+            {
+                string[] parts = skipPattern.Split('-');
+                if (parts.Length != 3)
+                    return null;
+                int[] numbers = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    int? number = ParseNumber(parts[i]);
+                    if (number == null)
+                        return null;
+                    numbers[i] = number.Value;
+                }
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// The first SKIP number, which names how the kanji splits: 1 left-right, 2 up-down,
+        /// 3 enclosure, 4 solid. Null when SkipNumbers is null.
+        /// </summary>
+        public int? SkipCategory
+        {
+            get
+            {
+                int[] numbers = SkipNumbers;
+                if (numbers == null)
+                    return null;
+                return numbers[0];
+            }
+        }
+
         private string unicodeStr = "";
         public string UnicodeStr
         {
@@ -169,5 +235,56 @@
             get { return radicals; }
             set { radicals = value; }
         }
+
+        /// <summary>
+        /// The readings of Readings one per entry, in order. Empty when Readings is empty. A new
+        /// list is made each time, so changing it leaves Readings as it is.
+        /// </summary>
+        public List<string> ReadingList
+        {
+            get { return SplitJoined(readings); }
+        }
+
+        /// <summary>
+        /// The readings of ReadingsNanori one per entry, in order, as a new list.
+        /// </summary>
+        public List<string> NanoriList
+        {
+            get { return SplitJoined(readingsNanori); }
+        }
+
+        /// <summary>
+        /// The readings of ReadingsBushumei one per entry, in order, as a new list.
+        /// </summary>
+        public List<string> BushumeiList
+        {
+            get { return SplitJoined(readingsBushumei); }
+        }
+
+        /// <summary>
+        /// Parses a numeric KANJIDIC field, giving null when the field is empty or is not a plain
+        /// whole number.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits readings joined with 、 back into a list, leaving out empty pieces.
+        /// </summary>
+        private static List<string> SplitJoined(string joined)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in joined.Split('、'))
+            {
+                if (part != "")
+                    parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
